The filter test for the projects panel only tries Stories by itself: its chip is gone and no chip is left before anything else is chosen. So nothing checks what the list shows when Stories and a project state are active together, or what happens when one of two chips is removed. A list that shows projects passing either filter, or that drops both when one is cleared, would go unnoticed. Please cover filters in combination, including a combination nothing passes and removal of either chip, and keep every existing filter check.

The present filter test clicks Stories, expects Outcrop with one chip, then presses the only chip button and waits for three titles. Right after that it asserts that the chips are empty. Whatever comes next therefore starts from an unfiltered list, so Stories is never active beside a state. The job comment promises that a filter narrows the list, that its chip removes it and that the state options exclude each other, and it is silent about filters of different kinds.

That silence matters, because a few wrong behaviours fit everything Stories is asked to do here. A list that joins filters with "or" instead of "and" gives the same answer while one filter is active. So does a chip that clears all filters instead of its own, since with a single chip the two cannot be told apart. A state that throws out Stories as though it were another state option would also pass the Stories steps.

The existing data is already enough to separate these cases. Quarry is created with ProjectState1 and no presentation, Outcrop gets a presentation named Tour, and Cliff gets neither from this setup. By the comment, Outcrop and Cliff come from the trailing names of InRoom; they are probably in state 0 because no other state is given to them. I need no fourth project, and the current expectations can stay as they are.

The order of clicks needs some care, because each wait should end on a change the click itself causes. If I start with Stories and then add ProjectState0, the titles go from Outcrop to Outcrop, and only the chip shows that anything happened. Starting with ProjectState0 gives Cliff and Outcrop, and adding Stories shrinks that to Outcrop alone. An "or" list would stay at two titles there, so the expected single title is never reached.

From that point, choosing ProjectState1 should replace ProjectState0 and leave Stories on. Quarry has the state but no presentation and Outcrop has the presentation but not the state, so the expected list is empty, with the chips ProjectState1 and Stories. If the click dropped Stories as well, Quarry would appear with one chip. The empty result is worth pinning down because it is the clearest sign that both conditions apply at once.

Removal has to be tried in both directions. Taking away ProjectState1 from the empty combination should bring back Outcrop with only the Stories chip, and taking away Stories after that should bring back all three projects with no chip. The opposite direction, dropping Stories while ProjectState0 stays, should return to Cliff and Outcrop. I put that in its own test, since in the first one it would mean choosing Stories a second time, which is a different question.

Pressing a particular chip is the one new thing the tests must be able to do. Today the line is Click on FindObjectOfType of ActiveFilterButton, which is fine with one chip but picks an arbitrary one of two. RemoveChip finds the name's position in Chips and presses the button at the same position under the ActiveFilterManager. With chips ProjectState1 and Stories in that order, asking for Stories presses index 1, while the present call could hit either button.

I considered finding the button by the text beneath it, but that assumes the label is a child of the button, and nothing here establishes that. Pairing by position assumes instead that every chip has one text and one button and that the buttons sit under the manager. The existing assertion that one filter yields exactly one text supports the first half; the rest is probably so and is the point to check on the first run. A name without a chip gives index -1 and fails at once, which is acceptable in a test.

The setup and the two lookups are local to the existing test body, so further tests would have to repeat them. I lift Filter and Chips to the class unchanged and move the project setup, the refresh and the wait for three titles into ListThreeProjects, which returns the list. It takes the server's address as a string, as Cloud already does. The existing test then does the same work in the same order, and its Stories removal goes through RemoveChip, where one chip means index 0.

Each step in the new tests compares titles and chips, so Shows does both. It waits until the number of titles and the number of chips match the expectation, then asserts the actual names. Waiting on both counts avoids reading the chips before they settle, and the assertions after the wait still catch a right count with wrong names. Passing no chip names means that none may remain.

Chips are sorted before they are compared. I do not know whether the panel shows them in click order or in some fixed order, and no comment promises either, so a test about combination should not settle that by accident. Titles already sorts its result, so the expected arrays are simply written alphabetically. The single-chip assertion beside the Stories step keeps its form, with the chip after the title.

What these tests pin down is therefore narrow: both filters must hold, a state replaces only a state, and a chip removes only its own filter. They do not touch a refresh with filters active or the choosing again of a removed filter, since neither is described here. If one of the new tests fails, the panel deserves a look before the expectation does, unless the pairing of chips and buttons turns out to be wrong. The header comment and the job comment are adjusted so that they separate single filters from combined ones.

@@ -1,6 +1,7 @@
 /*
- * Checks the projects panel's cloud demo list, its filters, and the retry of a project picture
- * download, each inside InRoom. InRoom hands the test body a container, the cloud service and the
+ * Checks the projects panel's cloud demo list, its filters, alone and combined, and the retry of a
+ * project picture download, each inside InRoom.
+ * InRoom hands the test body a container, the cloud service and the
  * server. Cloud is a side channel: it opens a second connection with its own login and runs one
  * API call to shape the server's data before the panel is refreshed. Every click on the panel is
  * followed by Pump with the condition the list must reach.
@@ -43,6 +44,37 @@
 
         static void Click(UnityEngine.Component button) => button.GetComponent<Button>().onClick.Invoke();
 
+        static ProjectFilter Filter(string name) => Object.FindObjectsOfType<ProjectFilter>().Single(f => f.FilterName == name);
+
+        static string[] Chips() => Object.FindObjectOfType<ActiveFilterManager>().GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
+
+        // Each chip has one text and one button, so a chip's button is found by the chip's place.
+        static void RemoveChip(string name) =>
+            Click(Object.FindObjectOfType<ActiveFilterManager>().GetComponentsInChildren<ActiveFilterButton>()[Array.IndexOf(Chips(), name)]);
+
+        // Adds Quarry with ProjectState1 and a presentation on Outcrop. With Outcrop and Cliff from
+        // InRoom's trailing names, the refreshed list has three projects.
+        static CloudProjectsList ListThreeProjects(string url)
+        {
+            Cloud(url, async api =>
+            {
+                await api.RestClient.Put("/api/v2/Projects", new ProjectModel { Name = "Quarry", State = ProjectState.ProjectState1 });
+                return await api.RoomPresentations.PostPresentations((await api.Projects.GetMe()).Single(p => p.Name == "Outcrop").Id, new PresentationModel { Name = "Tour" });
+            });
+            var list = Object.FindObjectOfType<CloudProjectsList>();
+            Click(Object.FindObjectOfType<RefreshProjectsButton>());
+            Pump(() => Titles(list).Length == 3, 4000);
+            return list;
+        }
+
+        // Waits for the list and the chips to settle, then compares both. Names are given in alphabetical order.
+        static void Shows(ProjectsList list, string[] titles, params string[] chips)
+        {
+            Pump(() => Titles(list).Length == titles.Length && Chips().Length == chips.Length, 4000);
+            Assert.Equal(titles, Titles(list));
+            Assert.Equal(chips, Chips().OrderBy(c => c));
+        }
+
         // Job 1, cloud demos: the cloud demos category, chosen, and its refresh list the cloud's demos (not the user's projects) as cloud demos.
         [Fact]
         public void ListsTheCloudDemos()
@@ -65,26 +97,14 @@
             }, api => api.RestClient.Put("/api/v2/Projects", new ProjectModel { Name = "Volcano", Description = "Lava flows", IsDemo = true }));
         }
 
-        // Job 1, filters: a filter button narrows the list and shows a chip, the chip removes it; the state options exclude
+        // Job 1, single filters: a filter button narrows the list and shows a chip, the chip removes it; the state options exclude
         // each other.
         [Fact]
         public void FiltersTheListByStoriesAndState()
         {
             InRoom((container, cloud, server) =>
             {
-                // Adds Quarry with ProjectState1 and a presentation on Outcrop. With Outcrop and
-                // Cliff from InRoom's trailing names, that makes three projects.
-                Cloud(server.Url, async api =>
-                {
-                    await api.RestClient.Put("/api/v2/Projects", new ProjectModel { Name = "Quarry", State = ProjectState.ProjectState1 });
-                    return await api.RoomPresentations.PostPresentations((await api.Projects.GetMe()).Single(p => p.Name == "Outcrop").Id, new PresentationModel { Name = "Tour" });
-                });
-                var list = Object.FindObjectOfType<CloudProjectsList>();
-                Click(Object.FindObjectOfType<RefreshProjectsButton>());
-                // Three titles: Cliff, Outcrop and Quarry.
-                Pump(() => Titles(list).Length == 3, 4000);
-                ProjectFilter Filter(string name) => Object.FindObjectsOfType<ProjectFilter>().Single(f => f.FilterName == name);
-                string[] Chips() => Object.FindObjectOfType<ActiveFilterManager>().GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
+                var list = ListThreeProjects(server.Url);
 
                 Click(Filter("Stories"));
                 Pump(() => Titles(list).Length == 1, 4000);
@@ -93,7 +113,7 @@
                 Assert.Equal(new[] { "Outcrop", "Stories" }, Titles(list).Concat(Chips()));
                 // The chip's button removes its filter, so all three projects return and no chip
                 // is left.
-                Click(Object.FindObjectOfType<ActiveFilterButton>());
+                RemoveChip("Stories");
                 Pump(() => Titles(list).Length == 3, 4000);
                 Assert.Empty(Chips());
 
@@ -109,6 +129,45 @@
             }, "Outcrop", "Cliff");
         }
 
+        // Job 1, combined filters: Stories and a state list only what passes both; another state replaces only the state,
+        // and removing the state's chip leaves Stories on.
+        [Fact]
+        public void CombinesStoriesWithAState()
+        {
+            InRoom((container, cloud, server) =>
+            {
+                var list = ListThreeProjects(server.Url);
+                Click(Filter("ProjectState0"));
+                Shows(list, new[] { "Cliff", "Outcrop" }, "ProjectState0");
+                Click(Filter("Stories"));
+                Shows(list, new[] { "Outcrop" }, "ProjectState0", "Stories");
+                // Quarry has the state but no presentation, so no project passes both.
+                Click(Filter("ProjectState1"));
+                Shows(list, new string[0], "ProjectState1", "Stories");
+
+                RemoveChip("ProjectState1");
+                Shows(list, new[] { "Outcrop" }, "Stories");
+                RemoveChip("Stories");
+                Shows(list, new[] { "Cliff", "Outcrop", "Quarry" });
+            }, "Outcrop", "Cliff");
+        }
+
+        // Job 1, combined filters: removing the Stories chip leaves the state on.
+        [Fact]
+        public void KeepsTheStateWhenStoriesIsRemoved()
+        {
+            InRoom((container, cloud, server) =>
+            {
+                var list = ListThreeProjects(server.Url);
+                Click(Filter("ProjectState0"));
+                Shows(list, new[] { "Cliff", "Outcrop" }, "ProjectState0");
+                Click(Filter("Stories"));
+                Shows(list, new[] { "Outcrop" }, "ProjectState0", "Stories");
+                RemoveChip("Stories");
+                Shows(list, new[] { "Cliff", "Outcrop" }, "ProjectState0");
+            }, "Outcrop", "Cliff");
+        }
+
         // Error path: a picture download that fails once is retried and succeeds; one that fails every time (five retries)
         // gives no picture.
         [Fact]
